The file's header promises that every test compares the recorded callbacks in order and checks that each one arrived on the thread that built the test. Only the reward ad and dislike tests check the thread. The express ad test and the missing-code-id test check the text alone. The missing-code-id test also looks only at the first recorded entry, so an extra callback would go unnoticed. Nothing covers an express ad loaded from a slot without a code id. Every ad test should make both checks the same way, and the express path should get the same failure case.

Each test records callbacks through Hear, which appends the text to heard and the delivering thread id to threads. Two tests, RewardAdLoadsThenPlaysOnTheMainThread and DislikeAnswersReachTheListenerOnTheMainThread, follow their Assert.Equal on heard with Assert.All over threads against mainThread. ExpressAdLoadsPlaysAndLoadsAgainAndIsSkippedWhileARewardAdIsHeld compares heard three times and never looks at threads. SlotWithoutCodeIdFailsWithCodeAndMessage checks only heard[0]. The threads list is filled for every test that records through Hear anyway, so the thread check is missing only because each test has to remember to write it.

The cause is that the two checks are separate statements that each test copies by hand. I want one helper, AssertHeard, that takes the expected texts as params. It compares them with heard in order and then asserts that every recorded thread equals mainThread. Each ad and dislike check then goes through it, so a test cannot compare the text without also checking the thread. I prefer this to pasting Assert.All into the two tests that lack it, because the next test written would face the same trap.

The express test clears heard between its two rounds but never clears threads. With the helper that is harmless, and in fact useful: the Assert.All inside AssertHeard runs over every thread recorded so far, including the first round's. The comment that heard is cleared between rounds therefore stays true, and I leave heard.Clear() as it is. I also do not add a count comparison between heard and threads, because after a clear the two lengths legitimately differ.

For the missing-code-id test, AssertHeard("402 the ad slot has no code id") is stricter than checking heard[0]. Until waits only until heard.Count reaches 1. The old assertion would still pass if a second callback, such as a stray "OnRewardVideoCached", arrived after Until had returned and sat at index 1. The new assertion requires the list to hold exactly that one entry, and it also requires it to have come on the main thread.

The express path has no failure test at all. The reward path builds its slot through GetRewadAd().Build() without SetCodeId and expects "402 the ad slot has no code id". The express load reports through the same OnAdLoadStatus callback, as its "0 success" entry shows. So it probably checks the slot the same way. I add a sibling test that loads an express ad from a slot without a code id, waits for one callback, and expects that same single entry on the main thread. It then expects ShowExpressRewardAd to return false. If the express path turns out to report differently, this test is where that shows up.

Here is an example. Suppose the express load's answer were delivered straight from the Java side's thread instead of being queued for EngineLoop.Step. Today heard would still hold "0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose" and the express test would pass. With the helper, threads would hold an id different from mainThread, and Assert.All would fail on that entry.

For the missing-code-id case, heard ["402 the ad slot has no code id"] passes before and after the change. A run that recorded ["402 the ad slot has no code id", "OnRewardVideoCached"] passes the current check on heard[0]. It fails AssertHeard, and that failure is what I want, because a slot without a code id must not produce a cached video.

The reward test and the dislike test keep their expectations exactly. Their two-line checks become one call with the same expected strings in the same order, so nothing about what they verify is loosened. The final Assert.False(helper.ShowRewardAd()) in the reward test stays. The Until waits stay. The notification and analytics tests do not use Hear, so they are left alone, and the header comment now describes every test that records callbacks.

@@ -49,6 +49,14 @@
         threads.Add(Environment.CurrentManagedThreadId);
     }
 
+    // Compares the recorded text in order and checks that every recorded callback, including any
+    // heard before a clear, came on the main thread, so no test checks one without the other.
+    void AssertHeard(params string[] expected)
+    {
+        Assert.Equal(expected, heard);
+        Assert.All(threads, t => Assert.Equal(mainThread, t));
+    }
+
     void IDislikeInteractionListener.OnSelected(int position, string value) => Hear("OnSelected " + position + " " + value);
     void IDislikeInteractionListener.OnCancel() => Hear("OnCancel");
     void IDislikeInteractionListener.OnRefuse() => Hear("OnRefuse");
@@ -83,8 +91,7 @@
         // expected last.
         com.vivo.mobilead.unified.reward.UnifiedVivoRewardVideoAd.Tap();
         Until(() => heard.Contains("OnAdVideoBarClick"));
-        Assert.Equal(new[] { "0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose", "OnAdVideoBarClick" }, heard);
-        Assert.All(threads, t => Assert.Equal(mainThread, t));
+        AssertHeard("0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose", "OnAdVideoBarClick");
         // Once played and closed, the ad is no longer showable.
         Assert.False(helper.ShowRewardAd());
     }
@@ -96,8 +103,19 @@
         // showable.
         helper.LoadRewardAd(helper.GetRewadAd().Build());
         Until(() => heard.Count == 1);
-        Assert.Equal("402 the ad slot has no code id", heard[0]);
-        Assert.False(helper.ShowRewardAd());
+        AssertHeard("402 the ad slot has no code id");
+        Assert.False(helper.ShowRewardAd());
+    }
+
+    [Fact]
+    public void ExpressSlotWithoutCodeIdFailsWithCodeAndMessage()
+    {
+        // The express load checks the slot as the reward load does, so the same code and message
+        // arrive alone and nothing becomes showable.
+        helper.LoadExpressRewardAd(helper.GetRewadAd().Build());
+        Until(() => heard.Count == 1);
+        AssertHeard("402 the ad slot has no code id");
+        Assert.False(helper.ShowExpressRewardAd());
     }
 
     [Fact]
@@ -111,7 +129,7 @@
             Until(() => heard.Contains("OnRewardVideoCached"));
             Assert.True(helper.ShowExpressRewardAd());
             Until(() => heard.Contains("OnAdClose"));
-            Assert.Equal(new[] { "0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose" }, heard);
+            AssertHeard("0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose");
             heard.Clear();
         }
         // A reward ad is loaded but never shown; the express ad must still load and play, and the
@@ -121,7 +139,7 @@
         Until(() => heard.Contains("OnRewardVideoCached"));
         Assert.True(helper.ShowExpressRewardAd());
         Until(() => heard.Contains("OnAdClose"));
-        Assert.Equal(new[] { "0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose" }, heard);
+        AssertHeard("0 success", "OnRewardVideoCached", "OnAdShow", "OnVideoComplete", "OnAdClose");
     }
 
     [Fact]
@@ -195,8 +213,7 @@
         dislike.ShowDislikeDialog();
         TTAdDislike.Answer("onRefuse");
         Until(() => heard.Count == 3);
-        Assert.Equal(new[] { "OnSelected 2 boring", "OnCancel", "OnRefuse" }, heard);
-        Assert.All(threads, t => Assert.Equal(mainThread, t));
+        AssertHeard("OnSelected 2 boring", "OnCancel", "OnRefuse");
     }
 
     [Fact]
